When a connector is represented as a data object, each application's access relation should say how it uses that object. If one application element both writes and reads through the same connector, because several applications resolve to it, the exported relation only says "Write" and the read side is lost without notice. The export should show such an application as having read and write access. There should still be a single relation between the two elements, with the same identifier as today. Models where each element has only one role must come out unchanged.

The connector code gathers its roles from four lists: SourceApps give "Write", SinkApps give "Read", SourceAndSinkApps give "ReadWrite" and ConnectedApps give "Access". For every role it looks up the element with find(role.Item1), and when the connector is a DataObject it calls relation("Access", app, connElt, role.Item2). The role is carried only in that last argument, the access type.

The loss happens in relation. The key is built from the type, the source identifier and the target identifier, and the access type is not part of it. If m_relKeys already holds the key, the method returns at once. That is right for a repeated Serving or Association, where the second call says nothing new. For Access the second call may carry a different role, and that role is dropped. Whichever role was gathered first wins, and since the source list is added first, that is normally "Write".

This needs one element to hold two roles. The roles are kept per ApplEntity, while the relation is made per element, and find returns the element of the entity or of the nearest entity it originated from. So two different applications can land on the same element, one as a source and one as a sink. Whether a single application can also sit in both SourceApps and SinkApps depends on how the connector entity fills those lists. The existence of SourceAndSinkApps suggests it probably does not, but the outcome would be the same if it did.

Take applications P in SourceApps and Q in SinkApps, both resolving to element A, and a connector drawn as data object D. At present the first call stores the key for Access from A to D and adds a relation with AccessType "Write"; the second call finds the key and returns, so the model says A only writes. With the new code the second call finds the stored relation and combines "Write" with "Read" into "ReadWrite". If P is a source and Q is only in ConnectedApps, the result is "Write" both before and after, because plain "Access" says nothing about direction and must not widen a known role.

The simplest alternative would be to add the access type to the key. I reject it because it would give two Access relations between the same pair, and because the relation identifier is hashed from that key, so every Access identifier would change. The reconciler takes the relations from Build and checks identifiers against those in an existing file, so stable ones matter. Grouping the roles in connector before calling relation would also work, but the information is thrown away in relation, and I would rather repair it there so that any later caller with an access type gets the same treatment.

To combine, I need the relation already added and not just its key, so the set becomes a dictionary from key to ArchiRelation, named m_relMap. The same object sits in m_model.Relations, so updating its AccessType is enough and its place in the list does not move. The reconciler already reassigns Source, Target and Identifier on built relations, so they are mutable objects, and AccessType is probably an ordinary member like those. m_ids shared a declaration with the old set and now stands alone.

The combining rule is small. Equal values stay as they are, which also covers all relations without an access type, since both sides are null. If one side is "Access", the other wins. Any remaining pair is two different values out of "Write", "Read" and "ReadWrite", and every such pair amounts to "ReadWrite". The rule does not depend on the order of the calls. The comments that describe the old set and the role as the access type have to follow.

A test should build a data object connector whose source and sink resolve to one element, and expect exactly one Access relation with "ReadWrite" and the identifier hashed from the unchanged key. Further cases should pin "Write" with "Access" staying "Write", "Read" with "ReadWrite" giving "ReadWrite", and a repeated Association still adding nothing. It still has to be checked whether the reconciler compares access types; if it does, a file exported earlier with "Write" would probably show a difference once, and rightly so.

@@ -5,7 +5,8 @@
  * first, then business units and composites, APIs with their endpoints, connectors and hosts.
  * Later steps reach applications through find, which follows each entity's Origin chain, so an API
  * or connector whose applications have no element is skipped. Elements are de-duplicated by key in
- * m_map, relations by type, source and target in m_relKeys, and identifiers in m_ids.
+ * m_map, relations by type, source and target in m_relMap, and identifiers in m_ids. A repeated
+ * relation adds no second one, but its access type is combined with the one already recorded.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,10 +42,14 @@
         /// </summary>
         private readonly Dictionary<object, ArchiElement> m_map = new Dictionary<object, ArchiElement>();
         /// <summary>
-        /// m_relKeys holds "type|sourceId|targetId" strings so a repeated relation call adds
-        /// nothing; m_ids holds every element identifier issued so far.
-        /// </summary>
-        private readonly HashSet<string> m_relKeys = new HashSet<string>(), m_ids = new HashSet<string>();
+        /// The relations added so far by their "type|sourceId|targetId" key, so a repeated relation
+        /// call adds no second relation and can still complete the access type of the first.
+        /// </summary>
+        private readonly Dictionary<string, ArchiRelation> m_relMap = new Dictionary<string, ArchiRelation>();
+        /// <summary>
+        /// Every element identifier issued so far.
+        /// </summary>
+        private readonly HashSet<string> m_ids = new HashSet<string>();
 
         private ArchiBuilder(ArchiRepDef def) { m_def = def; }
 
@@ -238,6 +243,8 @@
             roles.AddRange(conn.SinkApps.Select(a => Tuple.Create(a, "Read")));
             roles.AddRange(conn.SourceAndSinkApps.Select(a => Tuple.Create(a, "ReadWrite")));
             roles.AddRange(conn.ConnectedApps.Select(a => Tuple.Create(a, "Access")));
+            // Different applications can resolve to the same element, so one element may hold
+            // several of these roles.
             // Roles of applications with no element are removed; with none left, the connector
             // gets no element at all.
             roles = roles.Where(r => find(r.Item1) != null).ToList();
@@ -248,8 +255,9 @@
             foreach (var role in roles)
             {
                 ArchiElement app = find(role.Item1);
-                // A data object records the role as its access type; system software serves the
-                // application; other types are plain associations.
+                // A data object records the role as its access type, and relation combines the
+                // roles of one element; system software serves the application; other types are
+                // plain associations.
                 if (type == ArchiEltType.DataObject) relation("Access", app, connElt, role.Item2);
                 else if (type == ArchiEltType.SystemSoftware) relation("Serving", connElt, app);
                 else relation("Association", app, connElt);
@@ -295,8 +303,27 @@
         {
             // The relation identifier is hashed from this key, so it is stable across exports.
             string key = type + "|" + source.Identifier + "|" + target.Identifier;
-            if (!m_relKeys.Add(key)) return;
-            m_model.Relations.Add(new ArchiRelation { Identifier = "id-" + Hash(key), ArchiType = type, Source = source, Target = target, AccessType = accessType });
+            if (m_relMap.TryGetValue(key, out ArchiRelation known))
+            {
+                // The access type is not part of the key, so a repeated call may bring another one.
+                known.AccessType = combineAccess(known.AccessType, accessType);
+                return;
+            }
+            ArchiRelation rel = new ArchiRelation { Identifier = "id-" + Hash(key), ArchiType = type, Source = source, Target = target, AccessType = accessType };
+            m_relMap[key] = rel;
+            m_model.Relations.Add(rel);
+        }
+
+        /// <summary>The access type that covers both given ones, whatever their order.</summary>
+        private static string combineAccess(string first, string second)
+        {
+            // Relations without an access type end here too, as both are null.
+            if (first == second) return first;
+            // "Access" leaves the direction open, so the more specific type wins.
+            if (first == "Access") return second;
+            if (second == "Access") return first;
+            // Two different types out of Write, Read and ReadWrite always cover both directions.
+            return "ReadWrite";
         }
     }
 }
